The cancel and redeem reports can only be asked for by kitty, so they always return the whole history, however old. Someone reviewing one month has to pick the rows out by hand. Let callers optionally limit either report to a date range, saying which result column holds the date. Both end days count in full, and either end may be left open. Rows with no date are left out of a limited report, and a limit on a missing or unnamed column is an error. Calls that give no range must return what they return today.

Both fetchCancelReport and fetchRedeemReport take a clsPaymentModeWise object, put a single parameter, @Kid, in the list, and hand back whatever getRecords_DT gives them for sp_FetchCancelReport or sp_FetchRedeemReport. Nothing in either call expresses a period. A kitty that has run for a long time therefore yields every cancellation or redemption the procedure returns for it, and a reader who cares about one month has no way to ask for less. The two methods have the same shape and the same gap, so they should gain the same option together.

The obvious alternative is to send the dates to the procedures as further parameters. SQL Server rejects a parameter that a procedure does not declare, and with only @Kid being sent today it is likely that neither procedure declares any date. That route would tie this change to a database change deployed at the same moment. Narrowing the table after it arrives works with the procedures as they stand. The price is that the full history is still read from the server; only what the caller receives gets smaller. For a report limited to one kitty I accept that.

Filtering here needs to know which column carries the date, and these lines give no column names. I do not want to guess one and bake it in, because a wrong guess would fail for every ranged call. So the caller names the column along with the bounds. The bounds are nullable DateTime arguments, separate from the model object. A model that already happens to carry other values cannot start narrowing a report by accident, and there is no question of how a date field there is typed.

All three new arguments are optional and default to null. ReportsController calls both methods with just the model object, and those calls still compile. When both bounds are null the table from getRecords_DT is returned as the same instance, so such a call gets the same rows in the same order. Optional arguments do change the compiled signature, so the calling project has to be rebuilt with this one. It probably is anyway, but that is worth checking at release.

Take a kitty with three cancellations: one dated 31 March 2024 at 18:30, one dated 1 April 2024 at 09:00, and one whose date is DBNull. At present fetchCancelReport returns all three whatever period the caller has in mind. With a range of 1 March to 31 March 2024 and the right column name, only the first comes back. Comparing whole days is what keeps it: against a bound of 31 March at midnight, a plain comparison would drop a row stamped 18:30 on that day. With only a lower bound of 1 April, the second row alone remains.

The undated row needs a decision. It cannot be shown to belong to any period, so a ranged report leaves it out, while an unranged one still contains it. A range whose start is after its end matches nothing and gives an empty table that keeps its columns, since the result is built from a clone of the original structure. Values go through Convert.ToDateTime, so a date column that arrives as text also works as long as the current culture can parse it; text it cannot parse raises an exception, which is better than quietly dropping the row.

A range with no column name, or with a name the result does not contain, raises an ArgumentException. Checking this before looking at rows matters because an empty result would otherwise hide a misspelt name until the first cancellation turned up. The check runs inside the same block as the query, so the connection cleanup that the opening comment describes for finally still applies.

The filtering rule belongs in one private helper, so the two reports cannot drift apart over end days or undated rows. Tests should pin down the unranged call returning every row, both end days being included with a time of day present, each bound on its own, the DBNull row, and the unknown column with an empty result. The opening comment says every public method follows one path, so it should also mention this extra step for the two reports.

@@ -3,6 +3,7 @@
  * public method follows the same path. It gets a connection from clsUtilities and builds a fresh
  * parameter list from fields of the model object passed in. It then calls getRecords_DT with a
  * procedure name. In finally it closes and disposes the connection and calls CloseSqlConnection.
+ * The cancel and redeem reports can also leave out rows outside a date range the caller gives.
  * The only state shared between calls is the paramList field, which each method replaces before
  * adding to it. A connection that is not open makes the call throw "Connectivity Problem" instead
  * of returning a table.
@@ -250,7 +251,45 @@
 
 
 
-        public DataTable fetchCancelReport(clsPaymentModeWise obj)
+        /// <summary>
+        /// Returns the rows of dt whose dateColumn value falls from fromDate to toDate, both days
+        /// included. A bound left null is open. With no bound at all, dt itself is returned.
+        /// </summary>
+        private static DataTable keepDateRange(DataTable dt, string dateColumn, DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate == null && toDate == null)
+            {
+                return dt;
+            }
+            if (dateColumn == null || !dt.Columns.Contains(dateColumn))
+            {
+                throw new ArgumentException("Date column not found in report", "dateColumn");
+            }
+
+            DataTable result = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                // A row without a date cannot be placed in the range, so it is left out.
+                if (row[dateColumn] == DBNull.Value)
+                {
+                    continue;
+                }
+                // Only the day counts, so any time on the last day is still inside the range.
+                DateTime day = Convert.ToDateTime(row[dateColumn]).Date;
+                if ((fromDate == null || day >= fromDate.Value.Date) && (toDate == null || day <= toDate.Value.Date))
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Passes KId to sp_FetchCancelReport. If fromDate or toDate is given, only rows whose
+        /// dateColumn value lies in that range are returned.
+        /// </summary>
+        public DataTable fetchCancelReport(clsPaymentModeWise obj, string dateColumn = null,
+            DateTime? fromDate = null, DateTime? toDate = null)
         {
             SqlConnection conn = new SqlConnection();
             clsUtilities cWrapper = new clsUtilities();
@@ -264,6 +303,7 @@
                     paramList.Add(new SqlParameter("@Kid", obj.KId));
 
                     dt = cWrapper.getRecords_DT("sp_FetchCancelReport", paramList.ToArray(), conn);
+                    dt = keepDateRange(dt, dateColumn, fromDate, toDate);
                 }
                 else
                 {
@@ -288,9 +328,10 @@
 
         /// <summary>
         /// Reads only KId from the clsPaymentModeWise object, as the cancel report does, and passes
-        /// it to sp_FetchRedeemReport.
+        /// it to sp_FetchRedeemReport. The optional date range works as in the cancel report.
         /// </summary>
-        public DataTable fetchRedeemReport(clsPaymentModeWise obj)
+        public DataTable fetchRedeemReport(clsPaymentModeWise obj, string dateColumn = null,
+            DateTime? fromDate = null, DateTime? toDate = null)
         {
             SqlConnection conn = new SqlConnection();
             clsUtilities cWrapper = new clsUtilities();
@@ -304,6 +345,7 @@
                     paramList.Add(new SqlParameter("@Kid", obj.KId));
 
                     dt = cWrapper.getRecords_DT("sp_FetchRedeemReport", paramList.ToArray(), conn);
+                    dt = keepDateRange(dt, dateColumn, fromDate, toDate);
                 }
                 else
                 {
